A leaning or tapering wall can lose a whole layer from its model without a word. When a band's outline at the base and its outline at the top differ in number of pieces or corners, that band is skipped while the rest of the wall is built. The same silence follows when a piece of a band cannot be formed between its heights.

The wall should never come out quietly incomplete. If its two outlines do not match, it should be built plumb, as already promised for walls that cannot be lofted. A piece that still fails should be reported among the wall's problems.

The summary on `LeanGeometry` makes a clear promise: it returns null where the two levels do not give footprints to loft, and the wall is then built plumb. The code keeps that promise only for the coarsest mismatches. It returns null when either level has no layout, or when the two layouts have different numbers of bands. Finer mismatches are found later, inside the band loop, and there the answer is a bare `continue`.

There are two of these. If `feet.Count != heads.Count`, the whole band is skipped. If a footprint has a different number of corners at the base than at the top, that footprint is skipped. Neither adds anything to `problems`, and the method goes on to return a geometry that looks complete. Since `ElementGeometry` gets null for its problems when the list is empty, a wall missing its cladding is presented as a wall with nothing wrong.

A third silent loss sits at the innermost step. The result of `cut.Slice` is tested with `is { } solid`, so the code expects that a loft may yield nothing, and when it does the piece is dropped with no trace. That stands out because `problems` is already at hand in this method and is handed on to the priority and extent steps right after the loop.

Take a wall with two bands where the first has one footprint of four corners at both levels, and the second has four corners at the base but five at the top, as a join that only bites higher up might leave it. Today the band counts agree, 2 and 2, so the null return is passed over. The first band is lofted, the second fails the corner comparison, 4 against 5, and the wall comes back with one band and no message. With the new lines the pairing fails on the second band, the method returns null, and the wall takes the plumb route its summary describes. A band with two footprints at the base and one at the top goes the same way: now it is skipped at the count comparison, afterwards the whole method returns null.

I want the decision made before anything is built. So I pair all the footprints first, in a helper that takes the two layouts and returns, per band, the list of `Edges` to loft, or null as soon as anything fails to match. The band count comparison moves into it, so all the matching rules sit in one place. Returning at that point also means no part has been made and nothing has been added to the caller's `problems` for a lean wall that is then abandoned, which a null returned halfway through the loop would not guarantee.

One alternative is to keep the `continue` statements and add a message beside each. That is a smaller step, but it still hands over a wall with a layer missing, and anything that takes its layers from the parts would probably be wrong. It also leaves the summary untrue. Another is to insert extra corners until the two outlines agree, but nothing in a plain list of points says which corner at the base belongs to which at the top, and a wrong guess gives a twisted solid. The plumb wall is the answer the method already names, and for a plumb wall that is here only because it joins a leaning one it should be close to right.

The cost is that a wall with one unmatched band no longer leans at all, where today its other bands do. That is a visible difference and a deliberate one. It includes a band that tapers away entirely, with a footprint at the base and none at the top: its counts are 1 and 0, so the wall is built plumb. A band with no footprint at either level still pairs, as an empty list, and adds nothing, as it does now.

For the failed loft I keep the rest of the wall and add a problem naming the piece. By then the outlines match, so the fault belongs to one piece and not to the wall's shape. I report only when the piece is taller than 1e-9, the tolerance already used for heights here, because a piece of no height has nothing to lose and a message about it would be noise.

`Slice` takes its edges by `ref`, so the inner loop copies each pair into a local and does not iterate with `foreach`, whose variable cannot be passed that way. The order of bands, footprints and pieces stays as it is, so a wall whose outlines match gets the same parts in the same order.

Tests should pin down four cases: matching outlines still give every band; a differing footprint count gives null; a differing corner count gives null, with the problem list untouched in both; and a piece with height whose loft yields nothing leaves the other pieces in place and adds one problem carrying its name. I should also check that the caller treats null from these new cases as it does from the old ones, which is probably so since it cannot tell them apart.

@@ -80,14 +80,19 @@
     /// The geometry of a wall that leans or tapers, or of a plumb one joined to one: each band lofted
     /// from its footprint at the wall's base to its footprint at its top, as its section and joins
     /// leave it at those levels, and cut by its openings leaned with it; its plan cut at the plan cut
-    /// height. Null where the two levels do not give footprints to loft, the wall then built plumb.
+    /// height. Null where the two levels do not give footprints to loft, or give a band footprints that
+    /// do not pair corner for corner, the wall then built plumb. A piece that cannot be lofted is left
+    /// out and added to the problems.
     /// </summary>
     private static ElementGeometry? LeanGeometry(Entity wall, IModelView m, IServices? services, List<string> problems)
     {
         var z = Spatial.Base(m, wall);
         var height = HeightOf(m, wall);
         Layout? LaidAt(double level) { using (WallLean.At(level)) return LayoutOf(wall, m, services, []); }
-        if (LaidAt(z) is not { } foot || LaidAt(z + height) is not { } head || foot.Bands.Count != head.Bands.Count) return null;
+        if (LaidAt(z) is not { } foot || LaidAt(z + height) is not { } head) return null;
+        // Settled before anything is built, so that a wall given up here leaves no problems behind
+        // and never comes out with a band missing.
+        if (PairFootprints(foot, head) is not { } paired) return null;
         var cut = new WallCuts
         {
             booleans = services?.Get<ISolidBooleans>(), z = z, problems = problems, height = height,
@@ -103,21 +108,23 @@
         for (var k = 0; k < foot.Bands.Count; k++)
         {
             var band = foot.Bands[k];
-            var (feet, heads) = (foot.Footprints(band), head.Footprints(head.Bands[k]));
-            if (feet.Count != heads.Count) continue;
             // A core with zones stacks its zones, any other band its parts.
             var pieces = band.Core && zones.Count > 0
                 ? zones.Select(zb => (zb.Z0, zb.Z1, zb.Zone.Material, zb.Zone.Name, Key: "zone:" + zb.Zone.Key)).ToList()
                 : LayerSpan(band, height) is var (lo, hi)
                     ? HeightPieces(m, band, lo, hi).Select(x => (x.Z0, x.Z1, x.Material, x.Name, Key: $"layer:{band.Index}")).ToList()
                     : [];
-            for (var i = 0; i < feet.Count; i++)
+            for (var i = 0; i < paired[k].Count; i++)
             {
-                var edges = new Edges { Foot = feet[i], Head = heads[i] };
-                if (edges.Foot.Count != edges.Head.Count) continue;
+                var edges = paired[k][i];
                 foreach (var (z0, z1, material, name, key) in pieces)
+                {
                     if (cut.Slice(z0, z1, name, ref edges) is { } solid)
                         parts.Add(cut.Cut(new GeometryPart(name, Materials.ColorOf(m, material), solid, material, key), z0, z1, band.Core));
+                    // A piece of no height has nothing to lose.
+                    else if (z1 - z0 > 1e-9)
+                        problems.Add($"{name}: a piece could not be lofted between its levels and is left out.");
+                }
             }
         }
         parts = CutPriorities.Apply(wall, m, services, parts, problems);
@@ -151,6 +158,30 @@
         return new ElementGeometry(parts, plan, new[] { Start(wall), End(wall) }, problems.Count > 0 ? problems : null);
     }
 
+    /// <summary>
+    /// Each band's footprints at the wall's base paired with those at its top, in the order of the
+    /// bands. Null where the levels differ in bands, in a band's footprints or in a footprint's corners.
+    /// </summary>
+    private static List<List<Edges>>? PairFootprints(Layout foot, Layout head)
+    {
+        if (foot.Bands.Count != head.Bands.Count) return null;
+        var paired = new List<List<Edges>>();
+        for (var k = 0; k < foot.Bands.Count; k++)
+        {
+            var (feet, heads) = (foot.Footprints(foot.Bands[k]), head.Footprints(head.Bands[k]));
+            if (feet.Count != heads.Count) return null;
+            var pairs = new List<Edges>();
+            for (var i = 0; i < feet.Count; i++)
+            {
+                var edges = new Edges { Foot = feet[i], Head = heads[i] };
+                if (edges.Foot.Count != edges.Head.Count) return null;
+                pairs.Add(edges);
+            }
+            paired.Add(pairs);
+        }
+        return paired;
+    }
+
     private sealed class BoxClip
     {
         public Solid box;
@@ -194,6 +225,7 @@
         public (double, double) p;
     }
 
+    /// <summary>One footprint at the wall's base and at its top, the corners paired by position.</summary>
     private struct Edges
     {
         public IReadOnlyList<Vec2> Foot;
